Loading a service bill can leave the in-memory bill half old and half new. The header is written straight into omodel, and each detail list is cleared and refilled one after another. If reading the second or third detail table fails, the caller gets an exception while omodel and the first list already show the new bill and the other lists still show the previous one, or are empty. A failed load should leave the header and all three lists exactly as the last successful load left them. A successful load should show the requested bill in full.

ShowBill runs four queries against one HInterID. The first reads Sec_ServiceBillMain. The other three read Sec_ServiceBillSub, Sec_ServiceBillSub1 and Sec_ServiceBillEmp. The header row is mapped field by field straight into the public omodel. Each detail table is then handled the same way: the query runs, the matching public list is cleared, and the rows are added to it. Any exception is copied into sReturn and rethrown. The only early exit without an exception is the missing header, and that return happens before anything is touched.

The problem is that the public state changes step by step while later steps can still fail. The existing comments already say so. One notes that if the second query throws, DetailColl already holds the new bill's lines while DetailColl2 and DetailEmpColl still hold the previous bill's. Another notes that the employee list is cleared only after the second list is filled. A failure does not have to come from a query. A missing column such as HMaintainID or HArea makes the DataRow indexer throw in the middle of a loop, after that list has already been cleared.

Take an example. The object last loaded bill 1052 without error. It is then asked for bill 1053, whose Sec_ServiceBillSub1 rows cannot be read, because the first row's HMaintainID lookup throws. Today omodel ends up with 1053's header and DetailColl with 1053's lines. DetailColl2 is empty, because it was cleared before the loop. DetailEmpColl still holds 1052's employees. The caller catches the rethrown exception, but the screen or any later save now sees a bill that exists nowhere. With the new flow the same call rethrows the same exception with the same sReturn, and omodel and all three lists still describe 1052.

For a bill that loads cleanly, say 1053 with two material lines, one maintenance line and three employees, the outcome does not change. omodel carries 1053's header, the lists have two, one and three entries in HEntryID order, sReturn is "显示单据成功！" and the method returns true.

I will build everything in locals first and publish only at the end. The header is mapped into a fresh Model.ClsSec_ServiceBillMain held in a local. Each detail table fills its own local List of the matching model type. Only after the third loop finishes, and before the success text is set, do the header and lists get handed over. The existing mapping code stays the same except for the variable it writes into, so the per-column conversions do not change at all: isLong, isInt, isDoule, isBool, isDate, isStrNull and ToString().Trim().

Another option is a swap-and-restore approach. That means saving the old references before the try, pointing the fields at new objects, and putting the old ones back in the catch. It works, but it scatters the logic across the try and the catch. It also briefly exposes half-filled public fields during the load. Building locally and publishing once keeps the success path as the only place that touches public state, and the catch block stays as it is.

For the lists, I will keep the existing List instances and replace their contents with Clear followed by AddRange, rather than assigning new lists. The lists are public and are probably bound to grids or kept by forms. Keeping their identity means a caller that holds DetailColl still sees the new lines after a successful call, just as it does today with Clear and Add. Clear and AddRange on a list of already-built objects cannot realistically fail halfway, so the publish step is effectively all or nothing.

The header is different. Its fields are plain properties on a model object, and nothing available to the class offers a copy routine. Writing every field twice, once into the local and again into omodel, would double the mapping for no real benefit. So on success omodel is assigned the new instance. A caller will notice that omodel is a different object after each successful load. Code that stored a reference to the old omodel keeps the old values. Any property of the model that ShowBill does not read would now come back at its default instead of carrying over. That is probably harmless, since the mapping appears to cover the header columns, but it is the one visible difference on the success path.

The missing-header branch is untouched. It returns false with "单据未找到！" before any local is created, and its comment about every collection keeping the earlier contents stays true. The catch block is also unchanged in behaviour. It sets sReturn to the message and rethrows. I will extend its comment to say that omodel and the lists still hold what the previous successful call left.

Several comments become false and have to be rewritten. The comment on DetailColl.Clear no longer describes the code. The warning that DetailColl holds the new bill's lines if the second query throws is gone. The remark that the employee list keeps the earlier lines only because of clear ordering now holds for every list, and for a different reason. The new comments explain the local collection, where it is published, and why the lists keep their identity. The mapping comments inside the header block stay word for word, because what they say about conversions is still accurate.

One more ordering detail matters. The assignment to omodel and the list replacement come before sReturn is set to the success text and before the return true. The existing comment, which says success is reported only after all three lists are filled, stays accurate.

Memory cost is small. For the length of the call each line model is referenced from both the local list and the public list, and the old header and old line objects are released only after the swap. Bills have a handful of lines, so this does not matter. The finalizer that nulls DetailColl is unaffected, because nothing here runs after finalization.

A test should load one bill successfully, then ask for a second bill whose Sec_ServiceBillSub1 or Sec_ServiceBillEmp read fails. It should check that the exception still propagates with sReturn equal to its message, and that omodel.HInterID and the counts and HInterIDs of all three lists still match the first bill. A second test should load two valid bills in a row. It should check that each list reports only the second bill's lines, that a list reference taken before the second call shows those same lines, and that a missing bill returns false with every field untouched.

The queries themselves, their filters, their HEntryID ordering and the tables they read are left exactly as they are. Only where the results land changes.

@@ -96,82 +96,86 @@
                     return false;
                 }
                 //--取单据头
-                omodel.HYear = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(DsTemp.Tables[0].Rows[0]["HDate"]);
+                // The header is read into a fresh model and only handed over to omodel once all
+                // three detail tables have loaded, so a failure leaves the earlier bill intact.
+                Model.ClsSec_ServiceBillMain oNewModel = new Model.ClsSec_ServiceBillMain();
+                oNewModel.HYear = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HYear"]);
+                oNewModel.HPeriod = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HPeriod"]);
+                oNewModel.HBillType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HBillType"]);
+                oNewModel.HBillSubType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HBillSubType"]);
+                oNewModel.HInterID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HInterID"]);
+                oNewModel.HDate = ClsPub.isDate(DsTemp.Tables[0].Rows[0]["HDate"]);
                 // Only the first row is read. Columns read with ToString().Trim() become an empty
                 // string when they are DBNull; typed columns go through the ClsPub converters.
-                omodel.HBillNo = DsTemp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(DsTemp.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DsTemp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oNewModel.HBillNo = DsTemp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oNewModel.HBillStatus = ClsPub.isInt(DsTemp.Tables[0].Rows[0]["HBillStatus"]);
+                oNewModel.HCheckItemNowID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oNewModel.HCheckItemNextID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oNewModel.HCheckFlowID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCheckFlowID"]);
+                oNewModel.HRemark = DsTemp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
                 // The back, check, make, update, close and delete dates stay as trimmed strings,
                 // unlike HDate, which is converted.
-                omodel.HBackDate = DsTemp.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DsTemp.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DsTemp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DsTemp.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DsTemp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DsTemp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DsTemp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DsTemp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DsTemp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DsTemp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(DsTemp.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DsTemp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DsTemp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HCusID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCusID"]);
-                omodel.HDeptID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HDeptID"]);
+                oNewModel.HBackDate = DsTemp.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oNewModel.HBacker = DsTemp.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oNewModel.HCheckDate = DsTemp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oNewModel.HChecker = DsTemp.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oNewModel.HMaker = DsTemp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oNewModel.HMakeDate = DsTemp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oNewModel.HUpDateDate = DsTemp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oNewModel.HUpDater = DsTemp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oNewModel.HCloseDate = DsTemp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oNewModel.HCloseMan = DsTemp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oNewModel.HCloseType = ClsPub.isBool(DsTemp.Tables[0].Rows[0]["HCloseType"]);
+                oNewModel.HDeleteDate = DsTemp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oNewModel.HDeleteMan = DsTemp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oNewModel.HCusID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HCusID"]);
+                oNewModel.HDeptID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HDeptID"]);
                 // The header carries its own HMaterID and HUnitID, separate from the per-line
                 // HMaterID and HUnitID read into DetailColl.
-                omodel.HMaterID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HUnitID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HSecTypeID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HSecTypeID"]);
-                omodel.HEmpID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HMangerID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HMangerID"]);
-                omodel.HWorkCompID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HWorkCompID"]);
-                omodel.HRepairTypeID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HRepairTypeID"]);
-                omodel.HSSID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HSSID"]);
-                omodel.HEvaluateStatusID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HEvaluateStatusID"]);
+                oNewModel.HMaterID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HMaterID"]);
+                oNewModel.HUnitID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HUnitID"]);
+                oNewModel.HSecTypeID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HSecTypeID"]);
+                oNewModel.HEmpID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HEmpID"]);
+                oNewModel.HMangerID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HMangerID"]);
+                oNewModel.HWorkCompID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HWorkCompID"]);
+                oNewModel.HRepairTypeID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HRepairTypeID"]);
+                oNewModel.HSSID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HSSID"]);
+                oNewModel.HEvaluateStatusID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HEvaluateStatusID"]);
                 // HRunTimes, HSecTimes and HEveExpense are numeric, while HExhaust, HFrequency and
                 // HTemperature are kept as text, so no unit conversion happens here.
-                omodel.HRunTimes = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HRunTimes"]);
-                omodel.HSecTimes = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HSecTimes"]);
-                omodel.HEveExpense = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HEveExpense"]);
-                omodel.HExhaust = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HExhaust"]);
-                omodel.HFrequency = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HFrequency"]);
-                omodel.HTemperature = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HTemperature"]);
+                oNewModel.HRunTimes = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HRunTimes"]);
+                oNewModel.HSecTimes = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HSecTimes"]);
+                oNewModel.HEveExpense = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HEveExpense"]);
+                oNewModel.HExhaust = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HExhaust"]);
+                oNewModel.HFrequency = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HFrequency"]);
+                oNewModel.HTemperature = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HTemperature"]);
                 // HSumMoney, HRebate and HRelMoney are taken as stored and are not recomputed from
                 // the lines.
-                omodel.HSumMoney = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HSumMoney"]);
-                omodel.HCusAdvice = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HCusAdvice"]);
-                omodel.HExplanation = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRebate = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HRebate"]);
-                omodel.HRelMoney = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HRelMoney"]);
-                omodel.HName = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HName"]);
+                oNewModel.HSumMoney = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HSumMoney"]);
+                oNewModel.HCusAdvice = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HCusAdvice"]);
+                oNewModel.HExplanation = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HExplanation"]);
+                oNewModel.HInnerBillNo = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HInnerBillNo"]);
+                oNewModel.HRebate = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HRebate"]);
+                oNewModel.HRelMoney = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HRelMoney"]);
+                oNewModel.HName = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HName"]);
                 // HXCBY is read as a number and HDLZS as a bool, both as stored.
-                omodel.HXCBY = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HXCBY"]);
-                omodel.HServiceType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HServiceType"]);
-                omodel.HDLZS = ClsPub.isBool(DsTemp.Tables[0].Rows[0]["HDLZS"]);
-                omodel.HBarCode = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HBarCode"]);
-                omodel.HAddress = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HAddress"]);
-                omodel.HLinkPhone = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HLinkPhone"]);
-                omodel.HFax = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HFax"]);
+                oNewModel.HXCBY = ClsPub.isDoule(DsTemp.Tables[0].Rows[0]["HXCBY"]);
+                oNewModel.HServiceType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HServiceType"]);
+                oNewModel.HDLZS = ClsPub.isBool(DsTemp.Tables[0].Rows[0]["HDLZS"]);
+                oNewModel.HBarCode = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HBarCode"]);
+                oNewModel.HAddress = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HAddress"]);
+                oNewModel.HLinkPhone = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HLinkPhone"]);
+                oNewModel.HFax = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HFax"]);
 
                 //--系统字段
                 //系统字段已经取了
 
                 //---取单据体
                 DataSet DsTempEntry = oCn.RunProcReturn("Select * from Sec_ServiceBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sec_ServiceBillSub");
-                // Clearing before filling makes a repeated call replace the lines instead of
-                // appending to them; a bill without rows leaves the list empty.
-                DetailColl.Clear();
+                // Lines are collected in a local list and DetailColl is only refilled at the end,
+                // so a repeated call still replaces the lines instead of appending to them, and a
+                // bill without rows leaves the list empty.
+                List<Model.ClsSec_ServiceBillSub> oNewColl = new List<Model.ClsSec_ServiceBillSub>();
                 for (int i = 0; i < DsTempEntry.Tables[0].Rows.Count; i++)
                 {
                     // A new model object is made for each row, so list order follows the ORDER BY
@@ -213,16 +217,16 @@
                     oTempModel.HQtyBack = ClsPub.isDoule(DsTempEntry.Tables[0].Rows[i]["HQtyBack"]);
                     oTempModel.HBackMaterID = ClsPub.isLong(DsTempEntry.Tables[0].Rows[i]["HBackMaterID"]);
                     oTempModel.HBackBatchNo = ClsPub.isStrNull(DsTempEntry.Tables[0].Rows[i]["HBackBatchNo"]);
-                    DetailColl.Add(oTempModel);
+                    oNewColl.Add(oTempModel);
                 }
                 //--取单据体2
                 DataSet DsTempEntry2 = new DataSet();
                 // The second detail table is filtered by the same HInterID and ordered by
                 // HEntryID, like the first.
                 DsTempEntry2 = oCn.RunProcReturn("Select * from Sec_ServiceBillSub1 Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sec_ServiceBillSub1");
-                // If this query throws, DetailColl already holds the new bill's lines while
-                // DetailColl2 and DetailEmpColl still hold the previous bill's.
-                DetailColl2.Clear();
+                // Filled locally like the first list; if this query or a row throws, omodel and
+                // all three public lists still hold the previous bill.
+                List<Model.ClsSec_ServiceBillSub1> oNewColl2 = new List<Model.ClsSec_ServiceBillSub1>();
                 for (int i = 0; i < DsTempEntry2.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSec_ServiceBillSub1 oTempModel = new Model.ClsSec_ServiceBillSub1();
@@ -240,16 +244,16 @@
                     oTempModel.HRemark = DsTempEntry2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                     // HMaintainID is the only column read here beyond the shared entry columns.
                     oTempModel.HMaintainID = ClsPub.isLong(DsTempEntry2.Tables[0].Rows[i]["HMaintainID"]);
-                    DetailColl2.Add(oTempModel);
+                    oNewColl2.Add(oTempModel);
                 }
                 //--取单据体3
                 DataSet DsTempEntry3 = new DataSet();
                 // The third detail table uses the same HInterID filter and HEntryID order as the
                 // first two.
                 DsTempEntry3 = oCn.RunProcReturn("Select * from Sec_ServiceBillEmp Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sec_ServiceBillEmp");
-                // Cleared only after the second list is filled, so a failure in this query leaves
-                // the employee lines from the earlier call.
-                DetailEmpColl.Clear();
+                // Also filled locally, so a failure here leaves the header and every list from
+                // the earlier call untouched.
+                List<Model.ClsSec_ServiceBillEmp> oNewEmpColl = new List<Model.ClsSec_ServiceBillEmp>();
                 for (int i = 0; i < DsTempEntry3.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSec_ServiceBillEmp oTempModel = new Model.ClsSec_ServiceBillEmp();
@@ -270,10 +274,20 @@
                     oTempModel.HEmpID = ClsPub.isLong(DsTempEntry3.Tables[0].Rows[i]["HEmpID"]);
                     oTempModel.HManagerFlag = ClsPub.isStrNull(DsTempEntry3.Tables[0].Rows[i]["HManagerFlag"]);
                     oTempModel.HArea = ClsPub.isStrNull(DsTempEntry3.Tables[0].Rows[i]["HArea"]);
-                    DetailEmpColl.Add(oTempModel);
+                    oNewEmpColl.Add(oTempModel);
                 }
 
                 //--数据提供完毕
+                // Everything has been read; publish the header and the three lists together.
+                // omodel becomes the newly read object, while the lists keep their identity so
+                // anything holding them sees the new lines.
+                omodel = oNewModel;
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewColl);
+                DetailColl2.Clear();
+                DetailColl2.AddRange(oNewColl2);
+                DetailEmpColl.Clear();
+                DetailEmpColl.AddRange(oNewEmpColl);
                 sReturn = "显示单据成功！";
                 // Success is reported through both the return value and sReturn, and only after
                 // all three lists are filled.
@@ -283,7 +297,8 @@
             {
                 sReturn = E.Message;
                 // Rethrowing means callers must catch errors, and sReturn already holds the
-                // exception message when they do.
+                // exception message when they do; omodel and the three lists still hold what
+                // the last successful call left.
                 throw E;
             }
 
